Shutting down printer discovery takes five separate calls today: ask the thread to end, wait for it, terminate it if it hangs, close its handle, and delete the critical section. The order and the meaning of the raw wait and terminate results are left to each caller. If the critical section goes while the thread still runs, the process can crash. We want one operation that takes the thread handle and a wait in milliseconds, does the whole shutdown safely, and says whether the thread ended by itself, was terminated, or could not be ended. The existing calls must keep working.

The pieces of a discovery shutdown are all here, but only as bare imports. StopUPnP asks the printer-discovery thread to end, DeleteUPnPCriticalSection releases the lock, and WaitForSingleObject, TerminateThread and CloseHandle sit in the Win32 part. Nothing ties them together, and no comment says that the lock must outlive the thread. A caller has to know that, and has to know what the uint from the wait and the int from the terminate call mean.

The order matters because StopUPnP is described only as asking. Going by that wording, the thread is probably still running for a while after the call returns. If DeleteUPnPCriticalSection runs in that window, the thread may enter or leave a lock that no longer exists, and Windows leaves the outcome of that undefined. The service that hosts discovery already calls CloseHandle on its _upnpHandle and then DeleteUPnPCriticalSection, with a remark that using the handle afterwards will probably crash. So the sequence is needed in practice, and its hazards are known on the calling side.

I want a single managed method, ShutDownUPnP, next to the two discovery imports. It takes the handle as void*, the type CloseHandle and WaitForSingleObject already accept, so a caller that holds the handle for those calls can hand it over unchanged. The second argument is the wait in milliseconds, a uint as in the Win32 call, which means the infinite value passes straight through without special treatment. The five imports stay public with the same signatures, so existing callers are not affected.

Take a wait of 5000 and a thread that ends after about 1200 milliseconds. With the present imports the caller gets 0 from WaitForSingleObject and nothing else happens until it makes the two cleanup calls itself. With the new method the same 0 matches WaitObject0, the terminate branch is skipped, the handle is closed, the critical section is deleted, and the caller receives Ended.

Now take a thread that hangs. The wait returns 258, the Windows timeout value, and today the caller must recognise that and decide what follows. In the new method anything other than 0 leads to TerminateThread. I do not want to rely on the thread being gone the moment that call returns, so I wait on the handle once more, for at most 1000 milliseconds. If that wait gives 0, cleanup goes ahead and the result is Terminated.

There is a small race between the two steps: the thread can finish by itself just after the first wait has timed out. TerminateThread may then fail and return 0, although nothing is wrong. That is why I do not treat its failure as final. I keep whether it succeeded in a local and let the second wait decide. If the thread is gone and the terminate call failed, it ended by itself, and Ended is the truthful answer.

The last case is a thread that cannot be ended, or a handle that is not valid. For an invalid handle WaitForSingleObject returns its failure value rather than 0, TerminateThread returns 0, and the second wait fails as well. The method then returns NotEnded and touches neither the handle nor the critical section. Leaking both is better than deleting a lock that a live thread may use, and it leaves the caller a handle to try again with.

I considered returning a bool, since that would be shorter, but it would merge two outcomes the caller should tell apart. Terminated means the thread was killed at an arbitrary point, possibly while it owned the lock or a socket, so starting discovery again in the same process is doubtful. NotEnded means the handle is still open and still the caller's. A three-value enum says this plainly, and its comments can state who owns the handle afterwards. I also considered putting only the right order into comments, but then every caller would still write the same branches.

The comments around the imports should follow. The one on StopUPnP should point to the complete shutdown, the one on DeleteUPnPCriticalSection should say that the thread must be gone first, and the ones on WaitForSingleObject and TerminateThread should give the results the method depends on. The constant for a signalled handle belongs beside the wait import, together with the short wait after a termination. The discovery service can move to the new method later; I leave it alone, because its own wait and terminate logic still has to be checked.

A test needs Windows and the engine library, so it is probably an integration check. It should pin down that a cooperative thread gives Ended, that a thread which ignores the request gives Terminated after the wait, and that a null handle gives NotEnded with the critical section intact. That last point matters most, because it is the guarantee that separate calls cannot give.

@@ -14,6 +14,21 @@
 public enum cmbTowerHeight
 {
     cmbTowerHghtNone, cmbTowerFull, cmbTowerLastSwap
+}
+
+/// <summary>
+/// How a shutdown of the printer discovery came out (Module1.ShutDownUPnP).
+/// </summary>
+public enum UPnPShutdownResult
+{
+    /// <summary>The thread ended by itself; its handle is closed.</summary>
+    Ended,
+
+    /// <summary>The thread had to be terminated; its handle is closed.</summary>
+    Terminated,
+
+    /// <summary>The thread could not be ended; its handle is still open and the caller's.</summary>
+    NotEnded
 }
 
 /// <summary>
@@ -208,13 +223,40 @@
     [DllImport(Spdq, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
     public static extern int ClientGetCameraImageFile(string wcModelerName, string wcModelerIP, int timeoutMS, string wcCameraImageFile);
 
-    // void StopUPnP(void): asks the printer-discovery thread to end
+    // void StopUPnP(void): asks the printer-discovery thread to end; ShutDownUPnP does the
+    // complete shutdown
     [DllImport(Spdq, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
     public static extern void StopUPnP();
 
-    // void DeleteUPnPCriticalSection(void)
+    // void DeleteUPnPCriticalSection(void): only to be called once the discovery thread is gone
     [DllImport(Spdq, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
     public static extern void DeleteUPnPCriticalSection();
+
+    /// <summary>
+    /// Ends the printer discovery: asks its thread to end, waits up to dwMilliseconds for it,
+    /// terminates it if it is still there, then closes hThread and deletes the critical section.
+    /// When the thread can't be ended, the handle and the critical section are left as they are,
+    /// since the thread may still use them. After any other result hThread must not be used again.
+    /// </summary>
+    public static unsafe UPnPShutdownResult ShutDownUPnP(void* hThread, uint dwMilliseconds)
+    {
+        UPnPShutdownResult result = UPnPShutdownResult.Ended;
+
+        StopUPnP();
+        if (WaitForSingleObject(hThread, dwMilliseconds) != WaitObject0)
+        {
+            // This fails too when the thread has just ended by itself, so the wait decides.
+            bool terminated = TerminateThread(hThread, 0) != 0;
+            if (WaitForSingleObject(hThread, TerminateWaitMS) != WaitObject0)
+                return UPnPShutdownResult.NotEnded;
+            if (terminated)
+                result = UPnPShutdownResult.Terminated;
+        }
+
+        CloseHandle(hThread);
+        DeleteUPnPCriticalSection();
+        return result;
+    }
 
     // ---- Win32 / OpenGL ----
 
@@ -236,11 +278,18 @@
     [DllImport("kernel32.dll", CallingConvention = CallingConvention.Winapi, ExactSpelling = true)]
     public static extern void Sleep(uint dwMilliseconds);
 
-    // DWORD WaitForSingleObject(HANDLE, DWORD)
+    // WAIT_OBJECT_0: the handle waited for is signalled (a thread: it has ended)
+    private const uint WaitObject0 = 0;
+
+    // How long ShutDownUPnP waits for a terminated thread to be gone.
+    private const uint TerminateWaitMS = 1000;
+
+    // DWORD WaitForSingleObject(HANDLE, DWORD): WaitObject0, or another value on timeout or failure
     [DllImport("kernel32.dll", CallingConvention = CallingConvention.Winapi, ExactSpelling = true)]
     public static extern unsafe uint WaitForSingleObject(void* hHandle, uint dwMilliseconds);
 
-    // BOOL TerminateThread(HANDLE, DWORD exitCode)
+    // BOOL TerminateThread(HANDLE, DWORD exitCode): 0 on failure; wait on the handle afterwards
+    // to be sure that the thread is gone
     [DllImport("kernel32.dll", CallingConvention = CallingConvention.Winapi, ExactSpelling = true)]
     public static extern unsafe int TerminateThread(void* hThread, uint dwExitCode);
 
